Undoing a group transform does not give the group back the accumulated transform it had before. HiddenTransform is multiplied by the inverse, so it returns only up to rounding, and every undo and redo cycle can add a little more error. Other code builds new transforms from the inverse of HiddenTransform, so that residue can end up in real geometry. After an undo, HiddenTransform should be exactly the value it had before the command ran, and a redo should give exactly the first result again. If something else has changed HiddenTransform in between, undo must still take that change into account, as it does today.

The command moves the geometry of a group by a matrix and, on undo, moves it by the precomputed inverse. Both directions go through DoTransform, and its last steps treat them alike: HiddenTransform is right-multiplied by whatever matrix came in, and then a snapshot is made if there is a ResourceWatcher. The comment there admits the consequence, that an undo restores the earlier value only up to rounding.

For the geometry that is a fair compromise, because the command holds no copy of the old coordinates. For HiddenTransform it is an avoidable loss. It is one matrix per group, the old value is at hand just before the multiplication, and remembering it costs almost nothing. It also matters more than its size suggests: the code that applies grid manager changes to the wireframe constructs this very command from HiddenTransform.Inverse, so a residue in the bookkeeping turns into a residue in coordinates.

A small case shows it, assuming the matrix elements are doubles. Say HiddenTransform is a translation by 0.1 in x and the command translates by 0.2. Executing gives 0.30000000000000004. Undoing under the present lines adds -0.2 and leaves 0.10000000000000003, and a redo then starts from that value instead of 0.1. With the earlier matrix recorded, the undo puts back the stored 0.1, and the redo computes 0.1 plus 0.2 again and lands on exactly the same 0.30000000000000004 as the first time.

The tempting version is to record the old value on execute and assign it unconditionally on undo. That is wrong for this program. One caller executes a command built from HiddenTransform.Inverse directly, right after constructing it, so probably outside any undo history. Take a group at identity that is translated by 5 and then passed through that step: the geometry is back at its start and HiddenTransform is identity again. If the first command is now undone, the geometry moves to -5. The present multiplication correctly gives -5 for HiddenTransform as well, while a blind restore would claim identity and the two would disagree.

So I record two values on execute: HiddenTransform before the multiplication and HiddenTransform after it. On undo I compare the current value with the recorded result. If they are equal, nothing has intervened and the earlier matrix goes back as it was. If they differ, I fall back to multiplying by the inverse, which is what happens now. In the example above the current identity does not match the recorded translation by 5, so the fallback runs and gives -5, as today.

For the comparison I use object.Equals, because it needs nothing special from Matrix3x3 and copes with an undo that arrives before any execute has recorded a value. I read the result back from the group after assigning it, so the comparison is against what the group really holds. What still has to be checked is whether Matrix3x3 overrides Equals with a tolerance; if it does, a tiny outside change would count as no change and be dropped on undo.

Executing the same command twice in a row also stays sound. The second execute overwrites the record, so the first undo restores the value between the two runs. The second undo then normally finds a value that does not match the record and multiplies by the inverse. That one step is only as exact as it is now, which I accept; a stack of recorded values would be a lot of machinery for a sequence an undo history should not produce.

Since the two directions now differ in how they finish, one shared method with a matrix parameter no longer fits. I keep the common part, from the arc check to ExecuteDefaultUpdate, as TransformGeometry, and give execute and undo a method each that calls it and then settles HiddenTransform. The order is unchanged: geometry first, then HiddenTransform, then the optional snapshot, so a snapshot still follows the updated matrix. Groups with arc segments are still rejected before anything changes, and because recording comes after the geometry step, a rejected run leaves the earlier record alone.

Tests should pin down three things. Execute followed by undo gives back a HiddenTransform equal to the original in every element, using values such as 0.1 and 0.2 that do round. Several undo and redo cycles give the same two matrices each time. And when HiddenTransform is changed by another command between execute and undo, the result is the current value times the inverse, not the recorded one. Node positions after an undo should keep being compared with a tolerance, since they still come back through the inverse.

@@ -2,6 +2,9 @@
  * Applies a 3x3 transform to every net node and extern connection of a group, and applies the
  * precomputed inverse on undo. Prepare wraps both directions into one Command, which the base
  * class runs inside the group's operation bracket.
+ * The accumulated HiddenTransform of the group is recorded on execute and put back unchanged on
+ * undo, so it does not collect rounding errors over undo and redo. The inverse is used for it only
+ * if something else has changed it in the meantime.
  */
 using Welnevan.Commands;
 using Welnevan.GridManager.GridObjects;
@@ -17,13 +20,18 @@
 
         private readonly Matrix3x3 _inverseTransform;
 
+        // HiddenTransform of the group immediately before and after the last execute.
+        private Matrix3x3 _hiddenTransformBefore;
+
+        private Matrix3x3 _hiddenTransformAfter;
+
         public TransformGridPolygonGroupCommand(GridPolygonGroup gpg, Matrix3x3 transform) : base(gpg, true)
         {
             _transform = transform;
             _inverseTransform = transform.Inverse;
         }
 
-        private void DoTransform(Matrix3x3 transform)
+        private void TransformGeometry(Matrix3x3 transform)
         {
             // Groups containing arc segments are rejected with an exception before anything has
             // been changed.
@@ -57,12 +65,38 @@
             }
 
             _gpGroup.ExecuteDefaultUpdate();
+        }
 
-            // The accumulated transform is right-multiplied here, so an undo multiplies by the
-            // inverse and returns it to its earlier value, up to rounding.
-            _gpGroup.HiddenTransform *= transform;
+        private void ApplyTransform()
+        {
+            TransformGeometry(_transform);
+
+            // The accumulated transform is right-multiplied here. Both values are recorded, so an
+            // undo can put the earlier one back without rounding.
+            _hiddenTransformBefore = _gpGroup.HiddenTransform;
+            _gpGroup.HiddenTransform *= _transform;
+            _hiddenTransformAfter = _gpGroup.HiddenTransform;
 
             // A snapshot is taken only when a resource watcher exists.
+            _gpGroup.ResourceWatcher?.MakeSnapshot();
+        }
+
+        private void RevertTransform()
+        {
+            TransformGeometry(_inverseTransform);
+
+            if (object.Equals(_gpGroup.HiddenTransform, _hiddenTransformAfter))
+            {
+                _gpGroup.HiddenTransform = _hiddenTransformBefore;
+            }
+            else
+            {
+                // The accumulated transform was changed since the execute. Restoring the recorded
+                // value would lose that change, so only this command's own part is taken out.
+                _gpGroup.HiddenTransform *= _inverseTransform;
+            }
+
+            // As on execute, the snapshot follows the update of the accumulated transform.
             _gpGroup.ResourceWatcher?.MakeSnapshot();
         }
 
@@ -70,8 +104,8 @@
         {
             base.Prepare();
             var cmd = new Command(
-                execute: () => DoTransform(_transform),
-                unexecute: () => DoTransform(_inverseTransform));
+                execute: () => ApplyTransform(),
+                unexecute: () => RevertTransform());
 
             Commands.Add(cmd);
         }
